Repeated hits can push a bomb outward along its lane without end, since nothing bounds its distance from the beast. Designers need an optional per-bomb limit on how far hits can drive it. Bombs with no limit set must behave as they do today.

Each hit measures the bomb's current distance from the beast, lane offset included, and takes a target that lies knockbackDistance further out. Nothing compares that target with an upper bound, so the pushes add up. A hit with zero knockback is raised to 2 in TakeDamage, so even weak hits keep driving the bomb away. Enough of them can probably carry it out of the useful part of the lane.

I want the limit as a serialized field on the bomb, with zero or less meaning no limit. Existing bombs then keep their unbounded push until someone sets a value. The place to apply it is the knockback routine, because the distance from the beast is already known there. Capping the knockback in TakeDamage would only shrink single hits and would still let them accumulate. I shorten knockbackDistance itself and not just the target point, because the push speed is meant to come from that distance over Knockback_Duration. A shortened push then still takes about the usual time.

Take a bomb at distance 8 that receives a knockback distance of 3. At present its target is 11. With a limit of 10 the distance becomes 2 and the target is 10; with the limit at zero the target is still 11. For a bomb already at 12 under a limit of 10, the remaining room is -2. Using that as a push would drag the bomb inward, so the routine ends there and the bomb stays at 12.

The comment in TakeDamage says every hit moves the bomb, which stops being true at the limit, so it needs the exception. A test should pin down the unlimited case, a push cut short at the limit, and a bomb at or beyond the limit that does not move. It should also check that a limited push lasts about as long as a full one.

@@ -9,6 +9,11 @@
 
 public class EnemyBomb : Enemy
 {
+	// The farthest distance from the beast, measured along the bomb's own lane, that hits can push
+	// it to. Zero or less means there is no limit.
+	[SerializeField]
+	private float _maxPushDistanceFromBeast = 0f;
+
 	protected override void InitStats()
 	{
 		scrapValue = 0;
@@ -46,7 +51,8 @@
 
 	public override void TakeDamage(float damage, float knockback, float critChanceWholeNumber, bool canShake = true, bool canPause = true, bool showDamagePopup = true, bool canCreateHitParticle = true, bool onlyPlaySoundOnDeath = false, AudioClip hitClip = null, AudioClip critClip = null)
 	{
-		// A hit with zero knockback still gets a push of 2, so every hit moves the bomb.
+		// A hit with zero knockback still gets a push of 2, so every hit moves the bomb unless it
+		// is already at its push limit.
 		if (knockback == 0f)
 		{
 			knockback = 2f;
@@ -67,6 +73,17 @@
 		// target is that distance plus the knockback, so the bomb moves straight outward along its
 		// own lane.
 		float distanceFromBeast = Vector2.Distance(transform.localPosition, MapManager.instance.beastLocalPosition + (Vector3)laneOffset);
+
+		if (_maxPushDistanceFromBeast > 0f)
+		{
+			knockbackDistance = Mathf.Min(knockbackDistance, _maxPushDistanceFromBeast - distanceFromBeast);
+
+			// A bomb at or beyond the limit stays where it is instead of being pulled back in.
+			if (knockbackDistance <= 0f)
+			{
+				yield break;
+			}
+		}
 
 		Vector2 moveTo = gameObject.GetPointAtDistanceFromBeast(distanceFromBeast + knockbackDistance, laneOffset);
 		// Dividing by Knockback_Duration makes the push take about that long whatever its length.
